The text export loses part of the layout that callers set up. Group captions above the column headers never reach the file, so a report with grouped columns comes out with bare headers. Footers ignore the column they were given: each sits in a fixed 24-byte slot, and longer ones are cut. Text files should show group captions on their own rows, above the headers and starting at the group's first column. Footers should start at their own column, uncut and with no trailing filler. An export without groups or footers must produce the same file as today.

The text writer prints its header from FOutHead alone. It loops over the head items, fits each caption to its width from LenList and writes a single line. FOutRelate, where AddOutRelate keeps the group cells, plays no part in that block. A caller who groups columns therefore gets a text file with the group captions silently missing, and two columns that only make sense under their group become ambiguous.

The footer block has a related fault. AddOutFooter takes a column and stores it in ACellCol, but the writer never reads it. Every caption is cut or padded to exactly 24 bytes and joined to the previous one. The comment on AddOutFooter says so openly. A footer meant to sit under the third column lands wherever the multiples of 24 fall, and a caption of 30 bytes loses its last 6. The cut counts bytes, so it can also split a double-byte character in half.

Both faults have one cause: the text writer has no notion of where a column starts. It has widths, and it gets aligned columns only because every cell is padded in turn. Once a line can skip a column, as a group row or a footer row does, padding in turn no longer works. I need a start offset for a given column, and a way to place a caption at that offset.

So I build on LenList, which GetColMaxLen fills before the header is written. The start of a column is the sum of the widths before it, which is what GetColStart returns. BuildTextLine takes items in column order, pads the line to each item's start and appends the caption. The header rows and the footer line both go through it, so they cannot disagree about where a column is.

An alternative is to keep the present loops and print one extra line of group captions before the headers. That handles one level of grouping only, and it puts an ungrouped header beside the grouped ones on the lower row, although it belongs at the top. The class already has CountPlace, which sets each header's row below its groups, and GetHeadMaxValue, which gives the depth. I reuse them so that the text header probably has the same rows as the workbook header.

I take that depth as the number of header lines, but raise it when a group carries a larger ACellRow. Without that, a group placed lower than the deepest header would vanish from the file, which is the very fault I am fixing. Calling CountPlace from the text path only rewrites the ACellRow of the head items, and it runs afresh on every text export, so earlier exports leave nothing stale behind.

Take three columns. Name holds the cells Alice and Bo, Phone holds 555, and City holds Oslo. The widths are the longest text plus 4, so they are 9, 9 and 8, and the columns start at 0, 9 and 18 in a table 26 bytes wide. Suppose a group captioned Contact sits at row 1, column 2, and is linked to both Phone and City. Today the header is one line, with Name at 0, Phone at 9 and City at 18, and Contact appears nowhere.

With the new lines there are two header rows. The first has Name at 0 and Contact at 9, and the second has Phone at 9 and City at 18. Both are padded to 26 bytes. The data lines do not move: Alice is still at 0, 555 at 9 and Oslo at 18. Captions stay left-aligned, as everything else in the text file is. I do not try to centre Contact over its two columns, so the file marks where a group starts but not where it ends.

In that example the group has to be added twice, once for each header it covers, with the same cell and caption. In a workbook, writing the same cell twice does no harm, but in a line of text it would print Contact Contact. AddByCol therefore skips an item whose column and caption match one already on the row. If two different captions share a column, both are kept and printed one after the other, because dropping text without a sign is worse than a crowded row. AddByCol also keeps the items sorted, since groups and footers may be added in any column order.

For footers, put Total in column 1 and Checked by in column 3 of the same table. At present Checked by starts at byte 24, because Total fills a whole slot. Under the new lines it starts at 18, directly under City. If the first footer is 30 bytes long instead, it is cut to 24 today. Afterwards it is written whole, and because 30 is already past 18, a single space follows and Checked by starts at 31. I accept that shift, because a footer that starts late is still readable and a truncated one is not.

Exports without groups or footers must not change. The form fills an export with a title, plain heads and data, so this is the path in everyday use. Without groups the header is one row holding every head. Each width is at least 4 bytes more than its caption, so no caption ever reaches the next start, and the line is padded to the full table width just as the last head is padded now. The footer line is still written when there are no footers, and it is still empty, because I pad only the header rows to the table width.

The data rows keep their loop, but the padding moves into PadToBytes, which the header rows also use. The calculation is the same as now: the pad length is reduced by the difference between bytes and characters, so double-byte text still lines up. The old cutting branch disappears. For a cell it can never run, since the column width was measured from that same trimmed text and then enlarged by 4.

A few edges remain. A column number beyond the last column resolves to the end of the table, because GetColStart stops at the end of LenList, so a footer placed too far right is still printed. A footer line no longer carries trailing spaces, since there is no slot left to fill. The progress bar still counts the whole header as one step, so its range stays as it is and only its comment needs a new wording. The remarks at the top of the class file and on AddOutFooter also stop being true, and I correct them.

A test should pin four things. An export with a title, heads and data must give the same lines as before, including the trailing spaces in the header and the empty last line. The Contact example must give two header rows with starts at 0, 9 and 18, and the caption once only. A footer in column 3 must start at 18. A 30-byte footer must survive whole, with one space before its neighbour. A case with double-byte captions is worth adding, because offsets are counted in bytes of the default encoding and not in characters.

@@ -4,8 +4,9 @@
  * interop. Titles, header cells, group cells above the headers, and footers are held as TFieldInfo
  * items in separate lists. The data is one flat list of strings read row by row, and its row count
  * is its length divided by the header count. Both writers size each column from its widest header
- * or cell. The Excel writer also measures header depth by following group links, so that the data
- * starts below the tallest header.
+ * or cell, and both measure header depth by following group links, so that the data starts below
+ * the tallest header. The text writer turns the column widths into start offsets and places header
+ * cells, group cells and footers at the start of their own column.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,96 @@
 		}
 
 		/// <summary>
+		/// Pads a text with spaces to ALen Default-encoding bytes. Longer text is returned as it is.
+		/// </summary>
+		private static string PadToBytes(string AText,int ALen)
+		{
+			// Double-byte characters count twice: with ALen 9 and two 2-byte characters,
+			// PadRight(7) adds five spaces to reach 9 bytes.
+			int AByteLen=Encoding.Default.GetByteCount(AText);
+			if (AByteLen>=ALen)
+				return AText;
+			return AText.PadRight(ALen-(AByteLen-AText.Length));
+		}
+		/// <summary>
+		/// Byte offset at which a column (counted from 1) starts in a text line. Columns past the
+		/// last one give the table width. LenList must be filled first.
+		/// </summary>
+		private int GetColStart(int ACol)
+		{
+			int nStart=0;
+			for(int i=0;i<LenList.Count && i<ACol-1;i++)
+			{
+				nStart+=Convert.ToInt32(LenList[i]);
+			}
+			return nStart;
+		}
+		/// <summary>
+		/// Inserts an item so that the list stays in column order. A group linked to several
+		/// headers is added once for each of them, so a repeated caption in one column is skipped.
+		/// </summary>
+		private static void AddByCol(ArrayList AItems,TFieldInfo Item)
+		{
+			int n=AItems.Count;
+			while(n>0 && (AItems[n-1] as TFieldInfo).ACellCol>Item.ACellCol)
+			{
+				n--;
+			}
+			for(int i=n-1;i>=0 && (AItems[i] as TFieldInfo).ACellCol==Item.ACellCol;i--)
+			{
+				if ((AItems[i] as TFieldInfo).ACaption==Item.ACaption)
+					return;
+			}
+			AItems.Insert(n,Item);
+		}
+		/// <summary>
+		/// Builds one text line with each caption at the start of its column. The items must be in
+		/// column order.
+		/// </summary>
+		private string BuildTextLine(ArrayList AItems)
+		{
+			string sLine="";
+			for(int i=0;i<AItems.Count;i++)
+			{
+				TFieldInfo Item=AItems[i] as TFieldInfo;
+				int nStart=GetColStart(Item.ACellCol);
+				// A caption may run on over empty columns. If it reaches the next item, that item
+				// starts late, after one space, so that no text is cut.
+				if (sLine!="" && Encoding.Default.GetByteCount(sLine)>=nStart)
+					sLine+=" ";
+				else
+					sLine=PadToBytes(sLine,nStart);
+				sLine+=Item.ACaption.Trim();
+			}
+			return sLine;
+		}
+		/// <summary>
+		/// Writes the header rows, groups included, each padded to the table width.
+		/// </summary>
+		private void WriteTextHead(StreamWriter sw)
+		{
+			CountPlace();
+			int nRows=GetHeadMaxValue();
+			for(int i=0;i<FOutRelate.Count;i++)
+			{
+				nRows=Math.Max(nRows,(FOutRelate[i] as TFieldInfo).ACellRow);
+			}
+			for(int nRow=1;nRow<=nRows;nRow++)
+			{
+				ArrayList RowItems=new ArrayList();
+				foreach(TFieldInfo Item in FOutHead)
+				{
+					if (Item.ACellRow==nRow) AddByCol(RowItems,Item);
+				}
+				foreach(TFieldInfo Item in FOutRelate)
+				{
+					if (Item.ACellRow==nRow) AddByCol(RowItems,Item);
+				}
+				sw.WriteLine(PadToBytes(BuildTextLine(RowItems),GetColStart(LenList.Count+1)));
+			}
+		}
+
+		/// <summary>
 		/// Whatever list is assigned must hold strings laid out row-major to match the header
 		/// count, because both writers cast each item to string.
 		/// </summary>
@@ -268,8 +359,8 @@
 			FOutRelate.Add(Item);
 		}
 		/// <summary>
-		/// The footer row is chosen by CreateToExcel. The text writer ignores the column values and
-		/// gives each footer a fixed 24-byte slot.
+		/// The footer row is chosen by CreateToExcel. The text writer puts all footers on one line,
+		/// each at the start of its column, and ignores AColCount.
 		/// </summary>
 		public void AddOutFooter(String ACaption,int ACellCol,int AColCount)
 		{
@@ -289,7 +380,7 @@
 			}
 			int HeadColCount = FOutHead.Count;
 			int Key = FDataClass.Count / HeadColCount;
-			// The progress range is the data rows plus two steps: one for the header line and one
+			// The progress range is the data rows plus two steps: one for all header rows and one
 			// for the footer.
 			Gauge.Maximum = Key + 2;Gauge.Value = 0;
 			string sStrLine = "";
@@ -309,21 +400,7 @@
 				//算出每列最大长度
 				GetColMaxLen(LenList);
 				//打印表头
-				sStrLine = "";
-				for (int i = 0; i < HeadColCount; i++)
-				{
-					String Ss = (FOutHead[i] as TFieldInfo).ACaption.Trim();
-					int ALen = Convert.ToInt32(LenList[i]);
-					// Widths count double-byte characters twice. Longer text is cut at ALen bytes.
-					// Shorter text is padded to ALen - (bytes - chars) characters: with ALen 9 and
-					// two 2-byte characters, PadRight(7) adds five spaces to reach 9 bytes.
-					if (Encoding.Default.GetByteCount(Ss) > ALen)
-						Ss = Encoding.Default.GetString(Encoding.Default.GetBytes(Ss), 0, ALen);
-					else
-						Ss = Ss.PadRight(ALen - (Encoding.Default.GetByteCount(Ss) - Ss.Length));
-					sStrLine += Ss;
-				}
-                sw.WriteLine(sStrLine);
+				WriteTextHead(sw);
 				// Lets the form repaint and update the progress bar while writing runs on the UI
 				// thread.
 				System.Windows.Forms.Application.DoEvents();
@@ -335,31 +412,18 @@
 					for (int j = 0; j < HeadColCount; j++)
 					{
 						string s = (FDataClass[i * HeadColCount + j] as string).Trim();
-						int ALen = Convert.ToInt32(LenList[j]);
-						if (Encoding.Default.GetByteCount(s) > ALen)
-							s = Encoding.Default.GetString(Encoding.Default.GetBytes(s), 0, ALen);
-						else
-							s = s.PadRight(ALen - (Encoding.Default.GetByteCount(s) - s.Length));
-						sStrLine += s;
+						sStrLine += PadToBytes(s, Convert.ToInt32(LenList[j]));
 					}
                     sw.WriteLine(sStrLine);
 					System.Windows.Forms.Application.DoEvents();
 					Gauge.Value = i + 2;
 				}
 				#endregion 打印表格
-				sStrLine = "";
+				// Footers share one line, which is written empty when there are none.
+				ArrayList FooterItems = new ArrayList();
 				for (int i = 0; i < FOutFooter.Count; i++)
-				{
-					String Ss = (FOutFooter[i] as TFieldInfo).ACaption.Trim();
-					// Footers ignore LenList and each take exactly 24 bytes, with the same cut and
-					// pad rule as the cells.
-					if (Encoding.Default.GetByteCount(Ss) > 24)
-						Ss = Encoding.Default.GetString(Encoding.Default.GetBytes(Ss), 0, 24);
-					else
-						Ss = Ss.PadRight(24 - (Encoding.Default.GetByteCount(Ss) - Ss.Length));
-					sStrLine = sStrLine + Ss;
-				}
-                sw.WriteLine(sStrLine);
+					AddByCol(FooterItems, FOutFooter[i] as TFieldInfo);
+                sw.WriteLine(BuildTextLine(FooterItems));
 				System.Windows.Forms.Application.DoEvents();
 				Gauge.Value = Gauge.Maximum;
 				PubDialog.ShowDlgForm("导出完成", pubDlgInfo.mt_Information, 0);
